When a panel bar item hosts another panel bar inside its content, the outer bar treats the inner bar's items as its own. AllItems includes them, a predicate search can return one instead of the outer item that was meant, and an item with no children of its own lists the inner bar's items in Items and so looks like a parent. Each panel bar, and each item, should report only items that belong to the same panel bar. Tests that today reach inner items through the outer bar will have to go through the inner bar.

Everything the panel bar knows about its items comes from searching the DOM beneath its element. AllItems runs InitializeItems and then keeps every match of Find.AllControls<RadPanelBarItem>(). FindItem and FindItems do the same with Find.ByCustom and Find.AllByCustom, handing over the caller's predicate untouched. Nothing in those paths asks which panel bar a matched item is part of. As long as there is only one bar under the element that is harmless, but a panel bar item can host arbitrary content, including a second panel bar, and then the search runs straight through into it.

The Items getter on RadPanelBarItem has the same gap. It collects matches at any depth, drops the first one and caches the rest, and its comment says HasChildren counts whatever remains. Dropping the first match deals with one entry only; it does nothing about items that sit deeper and belong to a different bar. A leaf item with a hosted bar is therefore reported as a parent.

Take an outer bar with id "outer" and two root items, "Contacts" followed by "Mail", where "Contacts" hosts a bar with id "inner" whose items are "Mail" and "Archive". Today AllItems on the outer bar has four entries. FindItem with a predicate on the text "Mail" gets the inner "Mail", because that one comes first in the document and belongs to the same subtree. For "Contacts", the search matches itself, "Mail" and "Archive"; after the first is removed two are left, so Items.Count is 2 although the item has no children.

The information needed to separate them is already on the item. Each RadPanelBarItem holds a panelBarId, taken from the enclosing panel bar when the item is assigned, and the bar has its own ClientId. Comparing the two is a direct statement of ownership. I expose that comparison as a small internal method, BelongsTo, so the field itself stays private and the bar does not need to know how an item remembers its owner. Internal is enough, since both classes live in the same file and outside callers have no need for it.

With that in place, AllItems keeps only the matches for which BelongsTo(ClientId) holds, and FindItem and FindItems wrap the caller's predicate so ownership is tested first. In the example AllItems drops to "Contacts" and the outer "Mail", the "Mail" search skips the inner item and reaches the outer one, and Items on "Contacts" is empty. If "Contacts" also had a real child "Groups", that child would carry "outer" and would stay in the list, at whatever depth it sits.

I prefer wrapping the predicate to filtering the result afterwards. For FindItems either would do, but FindItem returns a single match, and if that match belongs to the wrong bar there is nothing left to filter; the right item further down would be missed. Wrapping also means the caller's predicate never runs against foreign items. That matters a little, because a predicate may read properties that go to the client, and those calls would otherwise be spent on items nobody asked about.

The other route would be to tighten the find expression so it never descends into an inner bar. Items can nest to any depth, so a fixed hierarchy offset cannot tell an outer grandchild from an inner root item, and the expression has no notion of the owner's id. The client call to get_allItems() presumably knows the right set, but its return value is discarded here and turning client objects back into elements is a much larger step than an id comparison.

The cached lists need some care. In Items I build the list locally, remove the first match as before, remove the foreign items and only then store it, so the cache holds the filtered list. Order is preserved, since both FindAll and RemoveAll keep the relative order of what survives. The first match still has to be removed explicitly: it is owned by the same bar, so the ownership test would let it through.

The ids themselves deserve a thought. A bar without an id could not be located through $find in the first place, so relying on ClientId probably adds no new requirement. The search for the enclosing bar has to stop at the nearest one, otherwise inner items would carry "outer"; I expect Parent<RadPanelBar>() to behave that way, but it still has to be checked. The lookups by text, value and level, and RootItems with them, probably go through FindItem and FindItems and so pick up the narrower scope without being touched.

A test should use a page shaped like the example and pin down four things: the outer AllItems count of 2, the "Mail" lookup returning the outer item, "Contacts" having an empty Items and a false HasChildren, and the inner bar, assigned on its own, still listing its two items. A second case with a genuine grandchild guards against filtering too much. The visible consequence for callers is that code which reached an inner item through the outer bar no longer finds it there and has to start from the inner bar.

@@ -186,7 +186,13 @@
                     // The client get_allItems() call runs before the DOM search, and its return
                     // value is discarded.
                     InitializeItems();
-                    allItems = new List<RadPanelBarItem>(Find.AllControls<RadPanelBarItem>());
+                    // The search also matches items of a panel bar hosted inside one of the items,
+                    // so only those owned by this panel bar are kept.
+                    allItems = new List<RadPanelBarItem>(Find.AllControls<RadPanelBarItem>())
+                        .FindAll(delegate(RadPanelBarItem item)
+                        {
+                            return item.BelongsTo(ClientId);
+                        });
                 }
 
                 return allItems;
@@ -214,13 +220,14 @@
         }
 
         /// <summary>
-        /// Every predicate lookup first runs InitializeItems and then hands the predicate to
-        /// Find.ByCustom.
+        /// Every predicate lookup first runs InitializeItems and then hands the predicate,
+        /// restricted to the items of this panel bar, to Find.ByCustom. Items of a panel bar
+        /// hosted inside one of the items are never passed to the predicate.
         /// </summary>
         public RadPanelBarItem FindItem(Predicate<RadPanelBarItem> predicate)
         {
             InitializeItems();
-            return Find.ByCustom(predicate);
+            return Find.ByCustom(OwnItemsOnly(predicate));
         }
 
         public IList<RadPanelBarItem> FindItemsByLevel(int level)
@@ -232,12 +239,13 @@
         }
 
         /// <summary>
-        /// Builds a new list on every call, unlike the cached RootItems and AllItems.
+        /// Builds a new list on every call, unlike the cached RootItems and AllItems. Like
+        /// FindItem, it considers only the items of this panel bar.
         /// </summary>
         public IList<RadPanelBarItem> FindItems(Predicate<RadPanelBarItem> predicate)
         {
             InitializeItems();
-            return new List<RadPanelBarItem>(Find.AllByCustom(predicate));
+            return new List<RadPanelBarItem>(Find.AllByCustom(OwnItemsOnly(predicate)));
         }
 
         public void Enable()
@@ -289,6 +297,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Wraps a predicate so that it is evaluated only for items owned by this panel bar. The
+        /// ownership test comes first, so items of a hosted panel bar are skipped and the search
+        /// goes on to the next candidate.
+        /// </summary>
+        private Predicate<RadPanelBarItem> OwnItemsOnly(Predicate<RadPanelBarItem> predicate)
+        {
+            return delegate(RadPanelBarItem item)
+            {
+                return item.BelongsTo(ClientId) && predicate(item);
+            };
+        }
 
         private void InitializePanelBarLocator()
         {
@@ -362,15 +383,30 @@
                 if (itemsList == null)
                 {
                     // Collects RadPanelBarItem matches nested at any depth, not only direct
-                    // children. The first match is removed before caching, and HasChildren counts
-                    // whatever remains. AssignElement clears this cache.
-                    itemsList =
+                    // children. The first match is removed before caching, and so are the items of
+                    // any other panel bar hosted inside this item. HasChildren counts whatever
+                    // remains. AssignElement clears this cache.
+                    List<RadPanelBarItem> nestedItems =
                         new List<RadPanelBarItem>(Find.AllControls<RadPanelBarItem>());
-                    itemsList.RemoveAt(0);
+                    nestedItems.RemoveAt(0);
+                    nestedItems.RemoveAll(delegate(RadPanelBarItem item)
+                    {
+                        return !item.BelongsTo(panelBarId);
+                    });
+                    itemsList = nestedItems;
                 }
 
                 return itemsList;
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the panel bar with the given client id owns this item. The item's
+        /// panelBarId is taken from its enclosing RadPanelBar during AssignElement.
+        /// </summary>
+        internal bool BelongsTo(string ownerClientId)
+        {
+            return panelBarId == ownerClientId;
         }
 
         public override void AssignElement(Element e)
